The read-only rights viewers mark held rights only with a tick or a cross on each row. To learn how much of a category a user or group holds, an administrator has to count rows by eye. Each category heading in these viewers should say how many of its listed rights are held, and go back to the plain category name when the selection needed for that viewer is incomplete.

GetSelectedUsersRights and GetSelectedGroupsRights both end as soon as the last tick image is placed. Nothing after that point sums up the result, so the category headings above the rows stay the same whoever is chosen. With several categories of rights, comparing two users means scanning every row. The information is already in the lists at that moment, because each item carries its image index; it only needs to be totalled per category and put in the heading.

I want the total taken from the items after both lookups finish, not accumulated inside the loops that set the ticks. Counting inside the loops would need a tally per category in four separate passes, and a right returned twice would be counted twice. Reading the finished images cannot disagree with what the administrator sees, and a single ShowHeldCounts method can serve all four viewers. It relies on image index 0 being the tick, which is the convention I state beside the count.

The heading has to be rebuilt from scratch every time. If I appended to the current Header, a second selection would produce two counts in a row. So I take the category from the Right kept in the Tag of the group's first item and format from that. Groups with no items are skipped: there is no Tag to read and nothing to total. The second number is the number of items in the group, so it describes the rights listed in that viewer and makes no claim about rights that the viewer leaves out.

An incomplete selection needs separate treatment. A heading reading 0 of 5 with nobody chosen would look like a statement about a real user. The cabinet viewers therefore get a count only when both the user or group and the cabinet are selected, while the system viewers need only the user or group. Take a category "System Rights" with five listed items, two of them ticked. At present its heading carries no total; with the new call it reads "System Rights (2 of 5)". Choosing another user who holds four gives "System Rights (4 of 5)", and clearing the user gives "System Rights" again. A chosen user who holds none gets "(0 of 5)", which is then a true answer.

Neither method changes its signature, so the existing calls from the handlers and the rights workers go on compiling and simply get the fuller headings. The one thing still to be checked is whether any other code compares the Header text of these groups; that is probably not the case, since groups are more naturally found by key. A test should pin down the count for a partly held category, the replacement of an old count on a second selection, the plain name when the cabinet is missing while the system viewer still shows its count, and an empty group passing without an exception.

@@ -494,6 +494,12 @@
                     }
                 }
             }
+
+            // Cabinet rights need both selections before a count means anything; system rights
+            // need only the user.
+            bool user_selected = _cmb_viewer_right_user.SelectedItem != null;
+            ShowHeldCounts(_lvw_user_right_viewer, user_selected && _cmb_user_right_cabinet.SelectedItem != null);
+            ShowHeldCounts(_lvw_user_right_system_viewer, user_selected);
         }
 
         private void GetSelectedGroupsRights()
@@ -572,6 +578,36 @@
                             }
                     }
                 }
+            }
+
+            // Same rule as for users: the cabinet viewer needs the group and the cabinet.
+            bool group_selected = _cmb_viewer_right_group.SelectedItem != null;
+            ShowHeldCounts(_lvw_group_right_viewer, group_selected && _cmb_group_right_cabinet.SelectedItem != null);
+            ShowHeldCounts(_lvw_group_right_system_viewer, group_selected);
+        }
+
+        private void ShowHeldCounts(ListView listview, bool selected)
+        {
+            // Writes "Category (held of listed)" in each group heading, or only the category when
+            // the selection is incomplete.
+            foreach (ListViewGroup group in listview.Groups)
+            {
+                if (group.Items.Count == 0)
+                    continue;
+
+                // The name is read from the right, not from the heading, so an earlier count is
+                // replaced.
+                string category = ((Right)group.Items[0].Tag).Category;
+
+                // Image index 0 is the tick, meaning "right held".
+                int held = 0;
+                foreach (ListViewItem item in group.Items)
+                    if (item.ImageIndex == 0)
+                        held++;
+
+                group.Header = selected
+                    ? string.Format(CultureInfo.CurrentUICulture, "{0} ({1} of {2})", category, held, group.Items.Count)
+                    : category;
             }
         }
 
